When the daily relic prize picker opens and the player chooses "Claim Later", the prize cannot be reached again until the next morning. The button promises "later", but the prompt opens at most once per day, and nothing tells the player when it will come back. Players should be able to reopen a waiting prize whenever the daily prompt could open, using a keyboard shortcut they can rebind in the plugin's configuration. The picker and a short alert should name that shortcut. Pressing it when nothing can open should say why, not fail silently.

Today the daily claim prompt in Update is gated by several checks: `actionable`, a current wager for this run with unclaimed prizes, `claimPromptDay != turn`, `BeforeBattle(day)` and `nextOfferAt`. Once it passes, `claimPromptDay` is set to `turn` straight away, before the code even looks for a prize with an obtainable choice. Any later close on the same day blocks the prompt until `turn` changes. That includes the player pressing the footer button labelled "Claim Later". On day 3, for example, dismissing the picker leaves `claimPromptDay == 3`. The prompt condition stays false for the rest of day 3, and the prize only comes back on day 4. If the player spends coins or gets through the day's events first, the relic they just won stays out of reach while it would still be useful.

The same gap appears when every waiting prize has only owned or non-addable choices. The `Find` returns null, and the prompt quietly waits for the next day. The player gets no feedback at all. Both cases come from one fact: the only way into the picker outside a finishing run is the automatic once-a-day prompt.

I want an explicit way back in, and a hotkey bound through BepInEx configuration is the natural fit for a BepInEx plugin. `Config.Bind` with a `KeyboardShortcut` lets players rebind or clear the key in the generated config file without any new UI. I'll default it to F7 under a "Controls" section. This needs `using BepInEx.Configuration;` for `ConfigEntry` and `KeyboardShortcut`, which come from the library the file already loads. I bind it in Awake after the patches install. If patching fails, the component disables itself, Update never runs, and a null `claimKey` is harmless. Every use still null-checks it.

I considered lifting the once-per-day limit instead, for example by clearing `claimPromptDay` when the picker closes without a claim. That would reopen the picker on every frame the world becomes interactable again, which is exactly what the limit prevents. A deliberate key press keeps the automatic prompt quiet and still gives the player control. I also considered adding a button to the merchant screen, but the picker is borrowed from the game's merchant overlay, and that would need more restore bookkeeping in the delegate Show returns.

The hotkey check goes in Update right after `actionable` is computed and before the automatic prompt. Everything that returns earlier in Update still wins. That covers the resume-victory path, an open offer card, and a game that is not running or is over or unloading, so the key cannot interfere with those states. The check requires `actionable`, no open picker (`openPrize == null`), and `Time.unscaledTime >= nextOfferAt`. That way it respects the same pause given to closing overlays and result alerts as the automatic prompt. A press during that pause is simply ignored. Since an alert is usually on screen then, I accept that.

The work itself lives in a method `ClaimOnRequest(run, turn, day)`, which returns true only when a picker opened, so Update can return as the automatic prompt does. It explains each refusal with a one-line alert through `Notify`. If there is no wager for this run or no unclaimed prize, it says no prize is waiting. If `BeforeBattle(day)` is false, it says prizes are claimed before battle begins. If no prize has an obtainable choice, it says none can be added right now. On success it also sets `claimPromptDay = turn`. Otherwise, opening a prize by key early in the morning and closing it would let the automatic prompt pop the same picker again a second later.

The obtainability search now serves both the automatic prompt and the shortcut, so I move it into a static `Claimable(Wager)`. It keeps the same `Find`/`Array.Exists` predicate with `HasRelic` and `CanAddRelic`. The automatic prompt keeps its current behaviour: it still marks the day before searching and still does nothing when the result is null. Only its comment changes, to mention the shortcut as the other way in.

The player has to learn the key exists. The picker heading currently reads "Night {prize.Night} won. Choose one relic." I give `RelicRewards.Show` a `reopenHint` parameter that is appended to that heading when non-empty. Show is internal and only called from OpenClaim, so the signature change stays local. OpenClaim passes a hint such as "Claim later with F7 before battle." only outside a finishing run. During a finishing run the footer says "Finish Run" and no later morning comes, so a hint would mislead. The key's text comes from `KeyboardShortcut.ToString()`. A `ClaimKeyName()` helper returns null when the main key is `KeyCode.None`, so a player who clears the binding sees no hint with a meaningless key name in it.

A second reminder belongs at the moment of deferral. When Closed handles a closing picker, it cannot tell today whether the close followed a successful claim or a dismissal. I add a `pickerClaimed` flag for that. OpenClaim resets it before Show, and the claim callback sets it next to `claimedAtVictory = finishingRun` before closing the overlay. In Closed I compute the deferred case before clearing state: not claimed, not a finishing run, and a key bound. After the restore and the one-second `nextOfferAt` pause, that case shows "Relic prize kept. Press F7 before battle to claim it." The flag is only read while `openPrize` is set, and every OpenClaim resets it first, so Reset does not need to touch it.

Edge cases need thought. A picker closed at night or after combat began still triggers the reminder, and pressing the key then gets the before-battle refusal, which is consistent. A "prize kept" reminder during the victory chain is impossible, because `finishingRun` suppresses both the hint and the reminder. If `AlertManager.Instance` is missing, the alert lambdas throw inside `Notify`, which only logs a warning, matching how the file treats the other `Notify` calls. The key never opens a picker for a wager from another run, because ClaimOnRequest compares `Current.Run` with `run` just as the automatic prompt does. `KeyboardShortcut.IsDown()` presumably reads Unity's legacy input, like most BepInEx plugins. That still has to be checked against this game's input setup.

Nothing about the stored wager changes. SaveHooks still sets and saves `Plugin.Current` the same way. The wager file and save checkpoint format are untouched, and the only new persistent state is a BepInEx config entry in the plugin's own file. The claim callback's guards, the `wager.Claim` grant logic and the victory-screen prefix are unchanged.

Here are two examples with the new lines. On day 3 morning, the prompt opens a night-2 prize and the player presses Claim Later. Closed runs with `pickerClaimed == false`, restores the merchant screen and sets the one-second pause. It then shows "Relic prize kept. Press F7 before battle to claim it." A few seconds later F7 passes the gate, `Claimable` returns that prize, `claimPromptDay` stays 3, and the picker reopens with the hint in its heading. Before this change that prize would stay hidden until day 4. In the second example, a player who has meanwhile bought all three offered relics presses F7. `Claimable` returns null and they see "None of the waiting relic prizes can be added right now." Before, there was silence.

A test should pin down the following. Pressing the key with an obtainable waiting prize opens it and blocks the automatic prompt for that day. A refusal never opens a picker and never changes `claimPromptDay`. A claimed relic produces no "prize kept" reminder. A finishing run shows neither hint nor reminder. A cleared binding removes the hint from the heading.

@@ -8,6 +8,7 @@
  * screen for an unclaimed prize, and Reset clears all per-run state.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using SuperFantasyKingdom;
 using SuperFantasyKingdom.UI;
@@ -79,6 +80,8 @@
             }
             // The static Harmony patch classes reach this component's state through this field.
             instance = this;
+            claimKey = Config.Bind("Controls", "Open relic claim", new KeyboardShortcut(KeyCode.F7),
+                "Reopens the picker for a waiting relic prize in the morning or day before battle.");
             GameManager.OnGameInit += Reset;
             GameManager.BeforeStateChange += Transition;
             OverlayManager.OnOverlayClose += Closed;
@@ -150,9 +153,20 @@
         /// </summary>
         private float readySince = -1;
         /// <summary>
-        /// Day the claim prompt last opened, so it appears at most once per day.
+        /// Day the claim prompt last opened, automatically or through the claim shortcut, so the
+        /// automatic prompt appears at most once per day.
         /// </summary>
         private int claimPromptDay = -1;
+        /// <summary>
+        /// Shortcut that reopens a waiting relic prize before battle, bound in the plugin's
+        /// configuration file.
+        /// </summary>
+        private ConfigEntry<KeyboardShortcut> claimKey;
+        /// <summary>
+        /// Set when the open picker granted its relic, so a close without a claim can be told
+        /// apart.
+        /// </summary>
+        private bool pickerClaimed;
 
         private void Update()
         {
@@ -186,15 +200,17 @@
             int turn = day.CurrentDay();
             bool actionable = UIManager.Instance.IsWorldInteractable() &&
                 !DialogueManager.Instance.IsInDialogue();
+            // The claim shortcut opens a waiting prize on demand, including after the daily prompt
+            // was dismissed with Claim Later. It respects the same pause as the daily prompt.
+            if (claimKey != null && claimKey.Value.IsDown() && actionable && openPrize == null &&
+                Time.unscaledTime >= nextOfferAt && ClaimOnRequest(run, turn, day))
+                return;
             if (actionable && Current != null && Current.Run == run && Current.Unclaimed.Count > 0 &&
                 claimPromptDay != turn && BeforeBattle(day) && Time.unscaledTime >= nextOfferAt)
             {
                 claimPromptDay = turn;
-                // Only a prize with at least one choice still obtainable is offered. If none
-                // qualify, the prompt waits for the next day.
-                var pending = Current.Unclaimed.Find(p => Array.Exists(p.Choices,
-                    id => !RelicManager.Instance.HasRelic(id) &&
-                        RelicManager.Instance.CanAddRelic(id)));
+                // If no prize qualifies, the prompt waits for the next day or the claim shortcut.
+                var pending = Claimable(Current);
                 if (pending != null) { OpenClaim(Current, pending); return; }
             }
             if (Current != null && !ReferenceEquals(announced, Current) && Current.Run == run &&
@@ -243,10 +259,61 @@
                 !CombatManager.Instance.IsCombat() && !CombatManager.Instance.IsCombatOver() &&
                 CombatManager.Instance.CurrentMonstersAmount() == 0;
 
+        /// <summary>
+        /// First unclaimed prize with at least one choice that is not owned and can still be
+        /// added, or null when none qualifies.
+        /// </summary>
+        private static RelicPrize Claimable(Wager wager)
+            => wager.Unclaimed.Find(p => Array.Exists(p.Choices,
+                id => !RelicManager.Instance.HasRelic(id) &&
+                    RelicManager.Instance.CanAddRelic(id)));
+
+        /// <summary>
+        /// Handles a press of the claim shortcut. Opens the first obtainable prize and returns
+        /// true, or shows why none opens and returns false.
+        /// </summary>
+        private bool ClaimOnRequest(string run, int turn, DaytimeManager day)
+        {
+            if (Current == null || Current.Run != run || Current.Unclaimed.Count == 0)
+            {
+                Notify(() => AlertManager.Instance.DisplayMessage("Hold the Line",
+                    "No relic prize is waiting to be claimed."));
+                return false;
+            }
+            if (!BeforeBattle(day))
+            {
+                Notify(() => AlertManager.Instance.DisplayMessage("Hold the Line",
+                    "Relic prizes can be claimed before battle begins."));
+                return false;
+            }
+            var pending = Claimable(Current);
+            if (pending == null)
+            {
+                Notify(() => AlertManager.Instance.DisplayMessage("Hold the Line",
+                    "None of the waiting relic prizes can be added right now."));
+                return false;
+            }
+            // Counts as today's prompt, so the automatic one does not reopen the same picker.
+            claimPromptDay = turn;
+            OpenClaim(Current, pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Display name of the claim shortcut, or null when no key is bound.
+        /// </summary>
+        private string ClaimKeyName()
+            => claimKey == null || claimKey.Value.MainKey == KeyCode.None
+                ? null : claimKey.Value.ToString();
+
         private void OpenClaim(Wager wager, RelicPrize prize)
         {
             openPrize = prize;
-            restorePicker = RelicRewards.Show(prize, finishingRun, id =>
+            pickerClaimed = false;
+            // The hint is left out on a finishing run, where no later morning comes.
+            string key = finishingRun ? null : ClaimKeyName();
+            string hint = key == null ? null : $"Claim later with {key} before battle.";
+            restorePicker = RelicRewards.Show(prize, finishingRun, hint, id =>
             {
                 // A click arriving after the wager or open prize has changed, or for a relic
                 // already owned or not addable, is ignored.
@@ -266,8 +333,10 @@
                 }))
                 {
                     // Closing the overlay runs Closed, which restores the picker and, during a
-                    // finishing run, lets Update open the next prize.
+                    // finishing run, lets Update open the next prize. The claim flag keeps
+                    // Closed from announcing the prize as still waiting.
                     claimedAtVictory = finishingRun;
+                    pickerClaimed = true;
                     OverlayManager.Instance.CloseOverlay(false);
                     Notify(() => AlertManager.Instance.DisplayMessage("Hold the Line",
                         "Relic claimed: " +
@@ -315,14 +384,19 @@
         private void Closed()
         {
             // A closing picker is restored and a one-second pause follows. During a finishing run,
-            // Update resumes the victory screen on the next frame.
+            // Update resumes the victory screen on the next frame. Otherwise a picker closed
+            // without a claim leaves its prize waiting, and an alert names the claim shortcut.
             if (openPrize != null)
             {
+                string key = pickerClaimed || finishingRun ? null : ClaimKeyName();
                 restorePicker?.Invoke();
                 restorePicker = null;
                 openPrize = null;
                 if (finishingRun) resumeVictory = true;
                 nextOfferAt = Time.unscaledTime + 1;
+                if (key != null)
+                    Notify(() => AlertManager.Instance.DisplayMessage("Hold the Line",
+                        $"Relic prize kept. Press {key} before battle to claim it."));
             }
             if (card == null) return;
             // Pass is called on every card close, including after an accepted stake.
@@ -431,17 +505,21 @@
         }
 
         /// <summary>
-        /// Turns the merchant screen into the prize picker. The returned action undoes the changes
-        /// and disables the card callbacks, and the caller must invoke it when the overlay closes.
-        /// </summary>
-        internal static Action Show(RelicPrize prize, bool finalNight, Action<string> claim)
+        /// Turns the merchant screen into the prize picker. A non-empty reopenHint is appended to
+        /// the heading. The returned action undoes the changes and disables the card callbacks,
+        /// and the caller must invoke it when the overlay closes.
+        /// </summary>
+        internal static Action Show(RelicPrize prize, bool finalNight, string reopenHint,
+            Action<string> claim)
         {
             var overlays = OverlayManager.Instance;
             var merchant = overlays.GetMerchantScreen();
             overlays.SetCanCloseOverlay(true);
             merchant.Init("Relic Wager");
             var shield = ChooserPointerShield.Add(merchant.transform, Color.clear);
-            merchant.SetText($"Night {prize.Night} won. Choose one relic.");
+            merchant.SetText(string.IsNullOrEmpty(reopenHint)
+                ? $"Night {prize.Night} won. Choose one relic."
+                : $"Night {prize.Night} won. Choose one relic. {reopenHint}");
             var buttons = new List<Button>();
             bool open = true;
             // The game's own card-select callback is off while relic cards are added and is
